Spying on a player from the map detail window does not update the window. When the spy request succeeds without asking for money, or after the player confirms and pays, the window keeps its old intel. That means placeholders, rough resource bands and the old countdown stay until it is closed and reopened. The spy countdown label is also off by a second. It stays hidden when the reply arrives, shows the starting value twice, and disappears while one second is still left. After a successful spy the window should show the new details and a countdown that matches the time actually left.

The window asks for details once. Start builds a send_map_ui_probe_map_info from dataVo and sends MAP_UI_PROBE_MAP_INFO. The reply reaches getUserInfo through requestData, since the network layer routes this window's messages to UserInfoWin.Instance.requestData. getUserInfo fills the labels according to _spy_lv and sets _spyTime from spy_time.

The spy button sends MAP_UI_PROBE, and its reply goes to useDetect. useDetect only acts when getBackResult passes and need_money is positive. In that case it opens the confirmation, and confirming resends the probe with is_money true. The paid probe's reply comes back to useDetect as well. When that reply, or a free one, succeeds with need_money at zero, useDetect does nothing at all.

The probe reply carries only result and need_money. The spy level and spy_time that the labels depend on arrive only with MAP_UI_PROBE_MAP_INFO. Unless the server pushes that message on its own, which this window does not appear to rely on, a successful spy changes nothing on screen. The atk, hp, range and battle point labels keep the placeholder from text 482, and the resource labels keep either that placeholder or the rough bands. The nearby hero rows keep the old _spyLv. The countdown keeps the old value.

My fix is to request the details again whenever a spy reply succeeds without asking for money. I pull the request out of Start into its own method. Start calls it in the same place, before InvokeRepeating, and the else branch in useDetect calls it too. One branch covers both paths. A free spy lands there directly. A paid spy lands there when the is_money reply comes back with need_money at zero. useDetectUseMoney therefore needs no change of its own, only a comment saying where its reply ends up.

I considered refreshing from inside useDetectUseMoney right after Net.send. That would ask for details before the server has processed the probe, and a free spy would still not be covered. I also considered just calling Start again. That would set up a second InvokeRepeating and rerun all the button visibility logic, which a spy cannot change. A small request method touches only what needs to change.

getUserInfo must tolerate running more than once. It probably does, because it clears both grids with DestroyImmediate before filling them and sets battleSafeTip and myInfoBox on every call. The spy button only appears for sort_id 1. So the userBox/monsterBox switch for sort 7 and 9 never runs on a refresh. The branch where the reply carries a positive id still returns early after NearMapWin removes the item. That stays as it is.

The countdown is the other half. spyTimer shows the current value and then decrements it, and its visibility is decided after the decrement. getUserInfo sets spyTime.text but never the label's visibility. The first tick at time zero has already hidden the label, because _spyTime was 0 then.

Take a reply with spy_time 3 under the present lines. getUserInfo writes the text for 3 into a hidden label. The next tick shows 3 again, lowers it to 2 and makes the label visible. The one after shows 2 and lowers it to 1. The next shows 1, lowers it to 0 and hides the label. So 3 appears late and for a full tick, and the label vanishes while a second is still left. With a refresh after each spy this becomes more visible, because a new spy_time lands in the middle of a running countdown.

Under the new lines, getUserInfo shows the text for 3 and makes the label visible at once. spyTimer decrements first and then shows what is left. The ticks therefore show 2 and 1 with the label visible, then 0 with the label hidden. Below zero the value is held at 0, as the old reset from a negative value did. A spy_time of 0 in a reply hides the label immediately rather than leaving it as it was.

I keep InvokeRepeating("spyTimer", 0, 1) in Start and do not add a second one in the request method. A refresh only overwrites _spyTime, and the single running timer picks up the new value on its next tick. No protocol changes: the same send_map_ui_probe_map_info fields, id and map_sort_id, go out under the same head. A successful spy simply causes one extra request. Resending on every successful reply cannot loop, because getUserInfo sends nothing itself.

Edge cases. If getBackResult fails, useDetect still does nothing, so a refused spy does not trigger a refresh. If the confirmation is declined, no second probe goes out and no refresh happens. If the player spies repeatedly, each success brings one MAP_UI_PROBE_MAP_INFO round trip, which seems acceptable for a button press. The header comment, the _spyTime comment, the spyTimer summary and the useDetect and useDetectUseMoney summaries all describe the old flow, so I rewrite them to match.

A test should check several things. A MAP_UI_PROBE reply with a passing result and need_money 0 leads to exactly one MAP_UI_PROBE_MAP_INFO send for the current dataVo id and sort. A reply with need_money above 0 sends none until the confirmation runs and its follow-up reply succeeds. After getUserInfo receives spy_time 3, the label is visible with the value for 3. The next ticks show 2 and 1, visible, and then 0 with the label hidden.

@@ -3,9 +3,11 @@
  * the target from dataVo, or from Common.nowMapItem when dataVo is null, sets which panels and
  * buttons are visible from its sort_id, then sends MAP_UI_PROBE_MAP_INFO. The server reply comes
  * back through requestData to getUserInfo, which fills the labels, the booty grid and the nearby
- * list, and sets _spyTime. spyTimer then counts that value down once per second. A spy request
- * whose reply asks for money opens a confirmation, and confirming sends the probe again with
- * is_money set.
+ * list, and sets _spyTime and the visibility of its label. spyTimer then counts that value down
+ * once per second. A spy request whose reply asks for money opens a confirmation, and confirming
+ * sends the probe again with is_money set. A spy reply that succeeds without asking for money
+ * requests MAP_UI_PROBE_MAP_INFO again, so the window shows what the spy revealed and the new
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     UILabel battleSafeTip,battlePoint;
     GameObject myInfoBox;
     /// <summary>
-    /// Seconds left on the spy countdown. getUserInfo sets it and spyTimer lowers it by one each
-    /// tick.
+    /// Seconds left on the spy countdown. getUserInfo sets it, also after the refresh that follows
+    /// a successful spy, and spyTimer lowers it by one each tick until it reaches 0.
     /// </summary>
     int _spyTime;
 
@@ -128,13 +130,22 @@
             atkBt2.gameObject.SetActive(false);
         }
 
+		requestMapInfo();
+		// Ticks once per second, starting now. Until the reply arrives _spyTime is 0, so the label
+		// is hidden. A later refresh only overwrites _spyTime, and this single timer carries on.
+		InvokeRepeating("spyTimer", 0, 1);
+	}
+
+	/// <summary>
+	/// Asks the server for the details of dataVo. The reply goes to getUserInfo. It is sent when the
+	/// window opens and again after each successful spy, so the shown intel follows the spy level.
+	/// </summary>
+	void requestMapInfo()
+	{
 		send_map_ui_probe_map_info _dataVo = new send_map_ui_probe_map_info();
 		_dataVo.id = dataVo.id;
         _dataVo.map_sort_id = dataVo.sort_id;
 		Net.send(MAP_UI_PROBE_MAP_INFO, _dataVo);
-		// Ticks once per second, starting now. Until the reply arrives _spyTime is 0, so the label
-		// is hidden.
-		InvokeRepeating("spyTimer", 0, 1);
 	}
 
 	void openStrongerWin(GameObject go)
@@ -145,15 +156,17 @@
 	}
 
 	/// <summary>
-	/// Shows the current value and then lowers it. Starting from 2: shows 2 → 1, label visible;
-	/// shows 1 → 0, label hidden. After that it shows 0 and is reset from -1 to 0 on each later
-	/// tick.
+	/// Lowers the value and then shows it, so the label always shows what is left. getUserInfo has
+	/// already shown the starting value; starting from 2 the ticks show 1 with the label visible,
+	/// then 0 with the label hidden. At 0 or below the value stays 0 on each later tick.
 	/// </summary>
 	void spyTimer()
 	{
-		if (_spyTime < 0)
+		if (_spyTime > 0)
+			_spyTime--;
+		else
 			_spyTime = 0;
-		spyTime.text = IncClass.secondToTime(_spyTime--);
+		spyTime.text = IncClass.secondToTime(_spyTime);
 		spyTime.gameObject.SetActive(_spyTime > 0);
 	}
 
@@ -237,8 +250,10 @@
 
 
     /// <summary>
-    /// Asks for confirmation only when the result passes getBackResult and need_money is positive.
-    /// The amount goes into the format text 449, and confirming calls useDetectUseMoney.
+    /// Acts only when the result passes getBackResult. A positive need_money asks for confirmation:
+    /// the amount goes into the format text 449, and confirming calls useDetectUseMoney. Otherwise
+    /// the spy has succeeded, and the details are requested again so the window shows the new spy
+    /// level and countdown.
     /// </summary>
     void useDetect(object obj)
     {
@@ -248,13 +263,16 @@
         {
             if (_dataVo.need_money > 0)
                 IncClass.confirmWin(string.Format(IncClass.Inter(449), _dataVo.need_money), useDetectUseMoney, null);
+            else
+                requestMapInfo();
         }
     }
 
 
 
     /// <summary>
-    /// Sends the same probe as sendDetect, but with is_money true.
+    /// Sends the same probe as sendDetect, but with is_money true. Its reply comes back to
+    /// useDetect, which refreshes the details when the paid spy succeeds.
     /// </summary>
     void useDetectUseMoney(object __arg)
     {
@@ -471,7 +489,10 @@
         }
 
 		userLeagueName.text = dataVo.guild_name;
+		// The starting value is shown here at once; spyTimer shows each lower value on its ticks.
+		// A reply without a countdown hides the label.
 		spyTime.text = IncClass.secondToTime(_spyTime);
+		spyTime.gameObject.SetActive(_spyTime > 0);
 		userTitle.text = IncClass.GetMapSortName(dataVo.sort_id);
 		if (dataVo.sort_id == 7)
 		{
